Zone names are free text, but the calculation detail fragment puts them into the RTF as if they were already markup. A name with a backslash or a curly brace loses characters, can unbalance the document's groups, or, if it contains the text {Formula}, has the formula dropped into the middle of the description. For every risk component, the zone name should appear in the rendered text exactly as it was typed. Names without those characters must give the same output as today, and descriptions and formulas passed in directly must stay untouched.

The overload that takes a Risultati and a component formats a description resource with r.Zona.Denominazione and passes the result, along with the matching formula, to the string overload. That string goes into an RTF template. In RTF the backslash starts a control word or symbol, and the two curly braces open and close a group. A zone name is ordinary text and nothing in these lines turns it into RTF text, so any of those three characters in it is read as markup.

Take a zone called Locale {A}. Today the description receives Locale {A} unchanged, and an RTF reader treats the braces as a group around the letter, so the page shows Locale A. A name such as Piano\bagno fares worse: the reader sees a control word it does not know, skips it, and only Piano remains. A name with a single opening brace leaves a group open, and everything after it in the fragment is nested one level too deep, which may make the whole document unreadable to a strict reader.

There is a second effect, particular to this class. The summary of the string overload says that the description goes in first and that any {Formula} text inside it is replaced too. A zone called Quadro {Formula} therefore gets the whole formula inserted into its own name, and the formula then appears again in its proper place. It is an unlikely name, but it has the same cause: the zone name is used as template material instead of as text.

The cure is to escape the name before it reaches string.Format. A backslash becomes two, and each brace gets a backslash in front of it. With that, Locale {A} goes in as Locale \{A\} and is shown with its braces, and Piano\bagno goes in as Piano\\bagno and is shown whole. Quadro {Formula} becomes Quadro \{Formula\}, which no longer contains the exact placeholder because a backslash now sits before the closing brace. One small step therefore covers both the rendering fault and the placeholder fault.

The order of the replacements matters. The backslash has to be handled first; if the braces went first, the backslashes added for them would be doubled afterwards and \{ would turn into \\{, a literal backslash followed by a live brace. Escaping before string.Format is safe as well, since Format only parses braces in the format string and copies the argument in as it is. The {0} slot of each description resource keeps working exactly as before.

I considered escaping inside the string overload, which would need only one call. That overload is public and takes a finished description and a finished formula. Formulas for components like these probably carry RTF markup of their own, such as subscripts, and the description resources may do so too, so escaping there would print that markup as visible text. It would also change results for anyone who already passes RTF on purpose. The zone name is the one piece I can be confident is plain text, so that is where the escape belongs, and the comment on the string overload should say that its arguments are taken as RTF.

Another option is to escape the name once at the top of the method and use a local variable in the branches. That would read r.Zona before the switch, and the default branch today returns an empty string without touching r at all. A caller passing a null r with an unhandled component would start to fail. Calling the helper inside each of the twenty-one handled branches is more repetitive, but it keeps the access to r exactly where it is now, and it fits the way the switch is already written.

A null zone name needs care. string.Format turns a null argument into an empty string, so a zone without a name currently produces a description with a gap and no exception. Calling Replace directly on a null name would throw instead. The helper therefore starts by concatenating with string.Empty, so null still ends up as nothing. A null r or r.Zona still fails in the handled cases, as the summary already states.

I leave accented letters alone. They are common in Italian names, and how they come out depends on how the finished document is encoded when it is loaded or saved, which is a different question from markup characters. Rewriting them would also alter the output for many names that contain none of the three special characters. One assumption still has to be checked: that Denominazione holds the name as typed and is not escaped by whatever fills it in, since otherwise the backslashes would be doubled twice.

A test should use a zone name containing a backslash and both braces, and check that the escaped form is in the fragment for a plain component such as RAD and for a numbered one such as RZ2, so that a missed branch shows up. Another should name a zone Quadro {Formula} and check that the formula is not inserted into the name. A plain name like Ufficio should give the same string as before, a null name should still not throw, and an unhandled component with a null r should still return an empty string.

@@ -2,8 +2,9 @@
  * Builds an RTF fragment that shows one risk-component calculation by filling the placeholders in
  * the ResVarie.RTFBaseCalcoli template. The overload taking a Risultati and a component chooses
  * the description format string and the formula property for that component. It inserts the zone
- * name into the description and passes both strings to the string overload, which does the
- * substitution. Components that are not handled produce an empty string.
+ * name, escaped so that RTF shows it as typed, into the description and passes both strings to the
+ * string overload, which does the substitution. Components that are not handled produce an empty
+ * string.
  */
 using System;
 using Applicazione.Common.V7;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Replaces every occurrence of {Descrizione} and then every occurrence of {Formula} in the
         /// template. Because the description goes in first, any "{Formula}" text it contains is
-        /// also replaced by the formula.
+        /// also replaced by the formula. Both strings are taken as RTF and inserted unescaped, so
+        /// they may carry markup of their own.
         /// </summary>
         public static string Componi(string descrizione, string formula)
         {
@@ -35,63 +37,74 @@
 
         /// <summary>
         /// Reads r.Zona.Denominazione for every handled component, so r and r.Zona must not be null
-        /// in those cases; the zone name fills the {0} slot of the description resource.
+        /// in those cases; the zone name fills the {0} slot of the description resource. The name is
+        /// plain text, so it is escaped first; the resource and the formula are used as they are.
         /// </summary>
         public static string Componi(Risultati r, Risultati.ComponentiRischio componente)
         {
             switch (componente)
             {
                 case Risultati.ComponentiRischio.RAD:
-                    // For example, with RAD the DescComponenteRAD format receives the zone name,
-                    // and RadFormula becomes the formula text in the template.
-                    return Componi(string.Format(ResStringhe.DescComponenteRAD, r.Zona.Denominazione), r.RadFormula);
+                    // For example, with RAD the DescComponenteRAD format receives the escaped zone
+                    // name, and RadFormula becomes the formula text in the template.
+                    return Componi(string.Format(ResStringhe.DescComponenteRAD, EscapeRtf(r.Zona.Denominazione)), r.RadFormula);
                 case Risultati.ComponentiRischio.RAT:
-                    return Componi(string.Format(ResStringhe.DescComponenteRAT, r.Zona.Denominazione), r.RatFormula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRAT, EscapeRtf(r.Zona.Denominazione)), r.RatFormula);
                 case Risultati.ComponentiRischio.RB:
-                    return Componi(string.Format(ResStringhe.DescComponenteRB, r.Zona.Denominazione), r.RbFormula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRB, EscapeRtf(r.Zona.Denominazione)), r.RbFormula);
                 // The variants numbered 1 and 2 each have their own description resource and
                 // formula property, separate from those of the base component.
                 case Risultati.ComponentiRischio.RB1:
-                    return Componi(string.Format(ResStringhe.DescComponenteRB1, r.Zona.Denominazione), r.Rb1Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRB1, EscapeRtf(r.Zona.Denominazione)), r.Rb1Formula);
                 case Risultati.ComponentiRischio.RB2:
-                    return Componi(string.Format(ResStringhe.DescComponenteRB2, r.Zona.Denominazione), r.Rb2Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRB2, EscapeRtf(r.Zona.Denominazione)), r.Rb2Formula);
                 case Risultati.ComponentiRischio.RC:
-                    return Componi(string.Format(ResStringhe.DescComponenteRC, r.Zona.Denominazione), r.RcFormula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRC, EscapeRtf(r.Zona.Denominazione)), r.RcFormula);
                 case Risultati.ComponentiRischio.RC1:
-                    return Componi(string.Format(ResStringhe.DescComponenteRC1, r.Zona.Denominazione), r.Rc1Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRC1, EscapeRtf(r.Zona.Denominazione)), r.Rc1Formula);
                 case Risultati.ComponentiRischio.RC2:
-                    return Componi(string.Format(ResStringhe.DescComponenteRC2, r.Zona.Denominazione), r.Rc2Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRC2, EscapeRtf(r.Zona.Denominazione)), r.Rc2Formula);
                 case Risultati.ComponentiRischio.RM:
-                    return Componi(string.Format(ResStringhe.DescComponenteRM, r.Zona.Denominazione), r.RmFormula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRM, EscapeRtf(r.Zona.Denominazione)), r.RmFormula);
                 case Risultati.ComponentiRischio.RM1:
-                    return Componi(string.Format(ResStringhe.DescComponenteRM1, r.Zona.Denominazione), r.Rm1Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRM1, EscapeRtf(r.Zona.Denominazione)), r.Rm1Formula);
                 case Risultati.ComponentiRischio.RM2:
-                    return Componi(string.Format(ResStringhe.DescComponenteRM2, r.Zona.Denominazione), r.Rm2Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRM2, EscapeRtf(r.Zona.Denominazione)), r.Rm2Formula);
                 case Risultati.ComponentiRischio.RU:
-                    return Componi(string.Format(ResStringhe.DescComponenteRU, r.Zona.Denominazione), r.RUFormula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRU, EscapeRtf(r.Zona.Denominazione)), r.RUFormula);
                 case Risultati.ComponentiRischio.RV:
-                    return Componi(string.Format(ResStringhe.DescComponenteRV, r.Zona.Denominazione), r.RVFormula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRV, EscapeRtf(r.Zona.Denominazione)), r.RVFormula);
                 case Risultati.ComponentiRischio.RV1:
-                    return Componi(string.Format(ResStringhe.DescComponenteRV1, r.Zona.Denominazione), r.Rv1Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRV1, EscapeRtf(r.Zona.Denominazione)), r.Rv1Formula);
                 case Risultati.ComponentiRischio.RV2:
-                    return Componi(string.Format(ResStringhe.DescComponenteRV2, r.Zona.Denominazione), r.Rv2Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRV2, EscapeRtf(r.Zona.Denominazione)), r.Rv2Formula);
                 case Risultati.ComponentiRischio.RW:
-                    return Componi(string.Format(ResStringhe.DescComponenteRW, r.Zona.Denominazione), r.RwFormula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRW, EscapeRtf(r.Zona.Denominazione)), r.RwFormula);
                 case Risultati.ComponentiRischio.RW1:
-                    return Componi(string.Format(ResStringhe.DescComponenteRW1, r.Zona.Denominazione), r.Rw1Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRW1, EscapeRtf(r.Zona.Denominazione)), r.Rw1Formula);
                 case Risultati.ComponentiRischio.RW2:
-                    return Componi(string.Format(ResStringhe.DescComponenteRW2, r.Zona.Denominazione), r.Rw2Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRW2, EscapeRtf(r.Zona.Denominazione)), r.Rw2Formula);
                 case Risultati.ComponentiRischio.RZ:
-                    return Componi(string.Format(ResStringhe.DescComponenteRZ, r.Zona.Denominazione), r.RzFormula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRZ, EscapeRtf(r.Zona.Denominazione)), r.RzFormula);
                 case Risultati.ComponentiRischio.RZ1:
-                    return Componi(string.Format(ResStringhe.DescComponenteRZ1, r.Zona.Denominazione), r.Rz1Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRZ1, EscapeRtf(r.Zona.Denominazione)), r.Rz1Formula);
                 case Risultati.ComponentiRischio.RZ2:
-                    return Componi(string.Format(ResStringhe.DescComponenteRZ2, r.Zona.Denominazione), r.Rz2Formula);
+                    return Componi(string.Format(ResStringhe.DescComponenteRZ2, EscapeRtf(r.Zona.Denominazione)), r.Rz2Formula);
                 // Any component value not listed returns "" without touching r, so a null r only
                 // fails for the handled components.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Escapes the characters that RTF reads as markup (backslash and curly braces), so that
+        /// plain text is shown as typed. A null text gives an empty string.
+        /// </summary>
+        private static string EscapeRtf(string testo)
+        {
+            // The backslash goes first, otherwise the ones added before the braces would be doubled.
+            return (string.Empty + testo).Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+        }
     }
 }
